The PSD header reader accepts any colour-mode number. A damaged header with a reserved mode (5 or 6) or an undefined number (say 12) passes as valid. The user then gets "this image is in colour mode 12 mode, which MechaPaint does not open yet". Such headers should be reported as damaged instead.

After the depth checks, `Read` returns the header with no error whatever `colourMode` holds. The comment there says a header that is ok can still be in a mode that cannot be opened. The loader then compares the mode with RGB and Grayscale and falls back to `PsdMessages.UnsupportedMode`, which builds its text from `ModeName`. For a number that is not a defined mode, `ModeName` returns "colour mode N" or "reserved mode N". The dialog then reads "is in colour mode 12 mode" and tells the user to convert the image to RGB in Photoshop. That advice makes no sense for a file whose header byte at offset 24 is simply wrong. A mode outside the defined set is a sign of damage, like an impossible channel count.

I want the reader itself to reject undefined modes, in the same style as its other checks: a `PsdMessages.Damaged` sentence followed by a "Details:" tail giving the value and its offset, byte 24. One alternative is to teach `UnsupportedMode` or `ModeName` about unknown numbers. But that leaves a damaged header reporting ok, and it moves a header-validity rule out of the header reader. A small private helper that accepts 0 to 4 and 7 to 9 keeps the rule next to the mode constants. It uses ranges over those constants rather than repeating the switch in `ModeName`.

The new check goes after the depth-1 check. A header with depth 1 and mode 12 therefore keeps its current "1 bit per channel" message. Defined but unopenable modes still pass, so CMYK, Lab, Indexed and the rest get the loader's unsupported-mode advice as before. The mode is read as an unsigned 16-bit value, so it cannot be negative. The comment above the depth-1 check becomes false, because unknown modes no longer pass unchecked, so I reword it to say only known modes that cannot be opened get through. Tests should pin down that mode 5 and mode 12 produce an error containing "colour mode 12 at byte 24" (or 5), and that modes 4 and 9 still give `ok`.

As an example, take an 8-bit header with mode 12. Today `Read` returns ok and the loader shows "This Photoshop image is in colour mode 12 mode, which MechaPaint does not open yet...". With the change, `Read` fails with "This Photoshop image reports a colour mode that does not exist. It may be damaged - ..." followed by "Details: colour mode 12 at byte 24.". An RGB header, such as the 300x600 test file, is unaffected.

@@ -107,12 +107,20 @@
                     + "and save the file again.\n\nDetails: " + h.depth + " bits per channel at byte 22.";
             return h;
         }
-        // Depth 1 is only meaningful for Bitmap mode. Any other colour mode passes this method
-        // unchecked, so a header that is ok can still be in a mode that cannot be opened.
+        // Depth 1 is only meaningful for Bitmap mode. Known colour modes otherwise pass this
+        // method, so a header that is ok can still be in a mode that cannot be opened.
         if (h.depth == 1 && h.colourMode != ModeBitmap)
         {
             h.error = PsdMessages.Damaged("This Photoshop image says it is 1 bit per channel but is not a black-and-white bitmap.")
                     + "\n\nDetails: depth 1 with colour mode " + h.colourMode + ".";
+            return h;
+        }
+        // Modes 5 and 6 are reserved and no number above 9 is defined, so any of them means the
+        // header is damaged rather than in a mode MechaPaint does not open yet.
+        if (!IsKnownMode(h.colourMode))
+        {
+            h.error = PsdMessages.Damaged("This Photoshop image reports a colour mode that does not exist.")
+                    + "\n\nDetails: colour mode " + h.colourMode + " at byte 24.";
             return h;
         }
         return h;
@@ -140,6 +148,12 @@
         return "colour mode " + mode;
     }
 
+    /// <summary>True for the colour modes defined for PSD files: 0 to 4 and 7 to 9.</summary>
+    private static bool IsKnownMode(int mode)
+    {
+        return (mode >= ModeBitmap && mode <= ModeCmyk) || (mode >= ModeMultichannel && mode <= ModeLab);
+    }
+
     /// <summary>
     /// Replaces every character outside printable ASCII (0x20..0x7E) with '?', so odd signature
     /// bytes cannot garble the dialog text. A tab becomes '?'.
